An idle enemy latches a sighting for good. Once one raycast reaches the player, the enemy goes to alert as soon as the player is Ready, even if the player has since gone behind cover.

The flag also survives a later return to idle, so that enemy alerts again at once without a new sighting. Leaving idle hides the detection radius object, and coming back never shows it again.

A sighting should last only while line of sight holds. Each entry into idle should start unspotted, with the detection radius visible.

In this state, `playerSpotted` starts false and is set to true by either trigger callback when the raycast's first hit carries the "Player" tag. Nothing in the class sets it back. The doc comment on the field says so outright, and treats it as a feature: the switch to alert only waits for the player to reach Ready.

In practice, a single physics step with clear line of sight arms the enemy forever. If the player is seen while in another state, ducks behind an obstacle in `DetectionMask`, and only then becomes Ready, `UpdateState` still fires `ChangeState(Owner.Alert)` even though no ray currently reaches the player. The stay callback exists to re-check every physics step, but because it can only ever write true, a blocked ray has no effect.

The second problem comes from reuse. The enemy keeps one `IdleState` instance for its whole life: `idle` is created once with `new IdleState(this)` and exposed through `Idle`. When the state machine later returns to idle, the old `playerSpotted` value is still there. `EnterState` only restarts the animation, so a previously spotted enemy skips detection entirely the moment the player is Ready.

`ExitState` also calls `DetectionRadiusObj.SetActive(false)`, and no line in the class ever reactivates it. On a second entry the radius object stays hidden. If the trigger collider that feeds these callbacks lives on that object, which the name suggests is probably the case, the re-entered idle state can never see the player again.

For the fix, I make the flag mirror the most recent line-of-sight check instead of only ever latching true. Both trigger callbacks currently hold identical copies of the raycast, the debug line and the tag test. I fold these into one private helper that assigns `playerSpotted = hit.collider != null && hit.collider.tag == "Player"`. A ray that stops on an obstacle now clears the flag, and so does a ray that finds nothing within `DetectionRange`.

`EnterState` gains two lines. It sets `playerSpotted` to false and calls `DetectionRadiusObj.SetActive(true)`, so each visit to idle starts unspotted with the radius shown, the inverse of what `ExitState` does. Both doc comments and the header comment must be corrected, because their claims about the flag never being cleared and about entry only starting the animation become false.

I considered resetting the flag inside `UpdateState` after reading it. That would tie detection to the ratio of frame rate to physics rate: several Updates can run between two stay events, and the flag would be false in between. Assigning it from each physics check avoids that.

One gap remains. A player who leaves the trigger while visible keeps the last true value until the next check or the next entry into idle. Clearing it there needs a trigger-exit hook from the base class, and whether `State<Enemy>` offers one still has to be checked, so I leave that case alone.

Two examples show the difference.

In the first, the player stands in the trigger in plain view while not Ready, so a stay step sets the flag true. On the next step an obstacle in the mask sits between enemy and player, and the player then becomes Ready. Today the flag stays true and the enemy goes to alert. With the change, the second ray hits the obstacle, its tag is not "Player", the flag becomes false, and the enemy stays idle.

In the second, the enemy is spotted, goes through alert and returns to idle. Today `playerSpotted` is still true on entry and the radius object is inactive. With the change, the flag is false and the object is active.

A test should pin down four things. A visible-then-blocked sequence must leave the flag false. A player beyond `DetectionRange` must yield false. Re-entering idle must clear the flag and reactivate `DetectionRadiusObj`. Nothing changes on the alert side: a clear ray while the player is Ready must still switch to `Owner.Alert`.

@@ -1,10 +1,11 @@
 /*
- * Default enemy state that waits for line of sight to the player. Entry starts the Idle animation
- * at a random normalized time so enemies sharing a clip play out of step. While the player is
- * inside the enemy's trigger, each enter and stay event casts a ray toward the player, and a first
- * hit tagged Player marks the player as spotted. UpdateState moves to the alert state only once
- * the player has been spotted and is in the Ready state. Leaving the state hides the detection
- * radius object.
+ * Default enemy state that waits for line of sight to the player. Entry clears any earlier
+ * sighting, shows the detection radius object and starts the Idle animation at a random
+ * normalized time so enemies sharing a clip play out of step. While the player is inside the
+ * enemy's trigger, each enter and stay event casts a ray toward the player and records whether the
+ * first hit is tagged Player. UpdateState moves to the alert state only while the latest check saw
+ * the player and the player is in the Ready state. Leaving the state hides the detection radius
+ * object.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public class IdleState : State<Enemy>
     {
         /// <summary>
-        /// Nothing in this class clears the flag, so once set the switch to alert only waits for
-        /// the player to be in Ready.
+        /// Holds the result of the latest line-of-sight check. It is cleared on entering the state
+        /// and whenever a check is blocked or misses, so a past sighting does not carry over.
         /// </summary>
         bool playerSpotted = false;
 
@@ -22,6 +23,8 @@
 
         public override void EnterState()
         {
+            playerSpotted = false;
+            Owner.DetectionRadiusObj.SetActive(true);
             Owner.Animator.Play("Idle", -1, Random.Range(0f, 1f));
         }
 
@@ -40,39 +43,36 @@
 
         public override void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject == Player.PlayerRef.gameObject)
-            {
-                // The ray stops at the first collider in DetectionMask, so an obstacle in that
-                // mask between enemy and player blocks the sighting; a player farther than
-                // DetectionRange gives no hit at all.
-                RaycastHit2D hit = Physics2D.Raycast(Owner.transform.position, collision.gameObject.transform.position - Owner.transform.position, Owner.DetectionRange, Owner.DetectionMask);
-                // Drawn only in the editor's Scene view, always at full DetectionRange length
-                // regardless of what the ray hit.
-                Debug.DrawLine(Owner.transform.position, Owner.transform.position + (collision.gameObject.transform.position - Owner.transform.position).normalized * Owner.DetectionRange);
-                if (hit)
-                {
-                    if (hit.collider.tag == "Player")
-                        playerSpotted = true;
-                }
-            }
+            CheckLineOfSight(collision);
         }
 
         /// <summary>
         /// Repeats the enter check on each physics step, so a player who stays in the trigger and
-        /// then steps out from cover is still seen.
+        /// then steps out from cover is seen, and one who steps back into cover is lost again.
         /// </summary>
         public override void OnTriggerStay2D(Collider2D collision)
         {
-            if (collision.gameObject == Player.PlayerRef.gameObject)
-            {
-                RaycastHit2D hit = Physics2D.Raycast(Owner.transform.position, collision.gameObject.transform.position - Owner.transform.position, Owner.DetectionRange, Owner.DetectionMask);
-                Debug.DrawLine(Owner.transform.position, Owner.transform.position + (collision.gameObject.transform.position - Owner.transform.position).normalized * Owner.DetectionRange);
-                if (hit)
-                {
-                    if (hit.collider.tag == "Player")
-                        playerSpotted = true;
-                }
-            }
+            CheckLineOfSight(collision);
+        }
+
+        /// <summary>
+        /// Casts toward the player and stores whether the first hit is the player. Any other hit,
+        /// or no hit at all, clears the sighting.
+        /// </summary>
+        void CheckLineOfSight(Collider2D collision)
+        {
+            if (collision.gameObject != Player.PlayerRef.gameObject)
+                return;
+
+            Vector3 toPlayer = collision.gameObject.transform.position - Owner.transform.position;
+            // The ray stops at the first collider in DetectionMask, so an obstacle in that
+            // mask between enemy and player blocks the sighting; a player farther than
+            // DetectionRange gives no hit at all.
+            RaycastHit2D hit = Physics2D.Raycast(Owner.transform.position, toPlayer, Owner.DetectionRange, Owner.DetectionMask);
+            // Drawn only in the editor's Scene view, always at full DetectionRange length
+            // regardless of what the ray hit.
+            Debug.DrawLine(Owner.transform.position, Owner.transform.position + toPlayer.normalized * Owner.DetectionRange);
+            playerSpotted = hit.collider != null && hit.collider.tag == "Player";
         }
 
         public override void OnCollisionStay2D(Collision2D collision) { }
